In sud951tl, the six properties that identify a record are spelled out once for comparing and again for hashing, and nothing keeps the two lists in step. If they drift apart, equal records could hash differently and be missed in sets and dictionaries. The identity should be stated in one place, with equality results and hash values exactly as they are today.

Equals compares sud951_year, sud951_smt, sud951_id_num, sud951_student_cd, sud951_nm and sud951_curi_cd in one very long condition. GetHashCode then names the same six again, one statement each, and every statement repeats the same multiply by 397, XOR and null fallback. The two lists agree now, so nothing misbehaves, but the agreement rests on care alone. If a property were taken out of the comparison and left in the hash, two equal objects could land in different buckets. Equals also carries some noise: it tests obj for null and then tests the result of the as cast, which is null for a null obj anyway, and it ends with an if that returns true followed by a return false.

I want one private method that returns the six values in order, with both members reading from it. Equals then becomes a cast, one null check and a SequenceEqual over the two arrays; GetHashCode becomes a loop with the existing folding step as its body. A helper for the folding step alone would shorten the hash code but leave the key written twice, which is the part that matters. The price is a small array per hash and two per comparison, and all six getters are now read even when the first values differ. For plain auto-properties on a record class I accept that.

The results have to stay identical. SequenceEqual uses the default string comparer, which is ordinal and accepts nulls, just as == on strings does. Take two records alike except that sud951_curi_cd is "C1" in one and "c1" in the other: the present condition fails on its last term and gives false, and the sequence comparison fails on its last element and gives false. If sud951_smt is null in both and the rest match, both forms give true. If one record has sud951_smt null and sud951_id_num "X" while the other has them the other way round, both forms give false, because position counts. The hash still starts from the type's hash code and folds the values in the same order with null as 0, so its value does not move either.

The properties are virtual and the data access class looks records up by these same six strings, so instances are probably sometimes runtime subclasses. I make the helper static and pass it the record: it reads through the virtual getters as the present code does, and it adds no public or overridable member. No field is added, so the serialized form of this Serializable class is untouched. SequenceEqual needs System.Linq imported.

A test should pin that changing any one of the six values makes two otherwise equal records unequal, that matching nulls stay equal with equal hashes, that a null or foreign object gives false, and that a difference in sud951_curi_sco alone changes neither result.

@@ -6,6 +6,7 @@
  * alike.
  */
 using System;
+using System.Linq;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -86,19 +87,30 @@
             set;
         }
         
+        // The key of a record. Equals and GetHashCode both take it from here, so a change to the
+        // key reaches them together; the order matters to the hash.
+        private static string[] KeyParts(sud951tl row)
+        {
+            return new string[]
+            {
+                row.sud951_year,
+                row.sud951_smt,
+                row.sud951_id_num,
+                row.sud951_student_cd,
+                row.sud951_nm,
+                row.sud951_curi_cd
+            };
+        }
+
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
             sud951tl tmp = obj as sud951tl;
             if (tmp == null)
                 return false;
 
             // Any single key property differing, letter case included, makes the objects unequal;
             // nulls in the same position match.
-            if (this.sud951_year == tmp.sud951_year && this.sud951_smt == tmp.sud951_smt && this.sud951_id_num == tmp.sud951_id_num && this.sud951_student_cd == tmp.sud951_student_cd && this.sud951_nm == tmp.sud951_nm && this.sud951_curi_cd == tmp.sud951_curi_cd) return true;
-            return false;
+            return KeyParts(this).SequenceEqual(KeyParts(tmp));
         }
 
         public override int GetHashCode()
@@ -108,12 +120,8 @@
                 // The six parts fold in order with a multiply by 397 and XOR, with null adding 0.
                 // Swapping the values of two key properties usually changes the hash.
                 int hash = typeof(sud951tl).GetHashCode();
-                hash = (hash * 397) ^ (sud951_year?.GetHashCode() ?? 0);
-                hash = (hash * 397) ^ (sud951_smt?.GetHashCode() ?? 0);
-                hash = (hash * 397) ^ (sud951_id_num?.GetHashCode() ?? 0);
-                hash = (hash * 397) ^ (sud951_student_cd?.GetHashCode() ?? 0);
-                hash = (hash * 397) ^ (sud951_nm?.GetHashCode() ?? 0);
-                hash = (hash * 397) ^ (sud951_curi_cd?.GetHashCode() ?? 0);
+                foreach (string part in KeyParts(this))
+                    hash = (hash * 397) ^ (part?.GetHashCode() ?? 0);
                 
                 return hash;
             }
